The time a held place survives readings that see no Wi-Fi at all is fixed at ten minutes inside the hysteresis. Nothing outside can change it. Some owners need it shorter, for example when a device often sleeps through a departure. Others need it longer, and tests cannot shorten it to exercise the expiry. Some need no lost-signal allowance at all, so that a reading without Wi-Fi simply counts as being elsewhere.

Make the budget something the owner can set when building the decision, and let them read the value in effect. Existing construction must keep today's ten minutes, and a negative budget should be refused.

Right now the budget is a private static readonly `LostSignalBudget` of `TimeSpan.FromMinutes(10)`. Every instance shares it and no caller can reach it. The constructor takes only `LocationOptions?`. `Decide` compares `now - _missingSince.Value <= LostSignalBudget` inside the branch for `LocationVerdict.Unknown or LocationVerdict.NoWifi` readings that are not override suspects. While that comparison holds, the place is kept through `HoldPlace`. Once it fails, control falls through to `Release()` and the method returns null.

The ten minutes is a reasonable default, but it is policy and not logic. Like `ConfirmationSeconds`, it belongs to whoever builds the decision. The other knob lives in `LocationOptions`. I would rather not grow that type from here, because it is defined elsewhere and probably also feeds other parts of the location service. So the budget becomes an optional constructor argument, `TimeSpan? lostSignalBudget = null`, placed after `options`. Calls written today as `new LocationHysteresis()` or `new LocationHysteresis(options)` still compile and still get ten minutes. The static field stays, renamed to `DefaultLostSignalBudget`. That frees the public name for a read-only `LostSignalBudget` property that reports the value in effect, which a service can surface or a test can assert on.

Negative values make no sense. A negative budget would make the comparison fail on the very first reading without Wi-Fi and release the place at once. That is a confusing way to ask for "no allowance". So the constructor throws `ArgumentOutOfRangeException` naming `lostSignalBudget` when the value is below zero. Null maps to the default.

Zero needs a deliberate meaning. If I only swap the constant for the field, zero would still hold the place for every reading taken at the same instant the signal went missing. After that it would release immediately, without the one-reading grace that an ordinary reading elsewhere gets. That is stricter than leaving. I think the natural reading of "no lost-signal allowance" is that such a reading behaves like any other non-match. So the branch condition gains `_lostSignalBudget > TimeSpan.Zero` in front. With zero, an Unknown or NoWifi reading falls to the `else if (++_elsewhere < 2)` branch. There it is held once and released on the next one. I break the long condition over three lines while I am there. The `is ... or ...` pattern still binds tighter than `&&`, so the grouping is unchanged.

Here are some examples with place A held. Under the present lines, NoWifi readings at 0 and 5 minutes are both held as A without coordinates. A reading at 11 minutes gives 11 > 10, so `Release()` runs and the result is null. Under the new lines with no budget given, the outcome is identical. With a budget of two minutes, the reading at 0 is held and the one at 3 minutes releases. With a budget of zero, the first NoWifi reading sets `_elsewhere` to 1 and is held. The second sets it to 2 and releases. `_missingSince` is never set in that mode, which is harmless because nothing else reads it on that path.

Edge cases: `TimeSpan.MaxValue` works as "hold forever", because the subtraction of two monotonic times never exceeds it. The comparison keeps `<=`, so a reading exactly at the budget still holds, as it does today. Override-suspect readings still skip the branch as before. `Reset` and `Release` already clear `_missingSince` and need nothing new, since the budget is fixed for the lifetime of an instance.

Comments that the change would make false or incomplete need mending. The class summary says lost signal "waits for its own budget". It should now say the budget defaults to ten minutes, can be set by the owner, and that zero turns lost signal into ordinary leaving. The `Decide` summary should say that a place held through lost signal lasts at most the budget given at construction. The field's doc comment moves to the constructor, and the property gets the same wording.

Tests should pin down several things. The default stays ten minutes: held at 10 minutes, released just after. A custom budget releases at its own bound. Zero holds exactly one NoWifi reading and releases on the second. A negative budget throws. The property reports the effective value, including the default when null is passed.

@@ -27,7 +27,9 @@
 ///
 /// Leaving a place asks again; re-entry from 'elsewhere' starts over; a clip,
 /// a shadow and an override never build it; lost signal waits for its own
-/// budget; and nothing is confirmed while the device is moving.
+/// budget, ten minutes unless the owner sets another, and a zero budget makes
+/// lost signal count as leaving like any other reading; and nothing is
+/// confirmed while the device is moving.
 ///
 /// Not thread-safe: drive an instance from one thread. The location service
 /// presents its reading stream unicast to a single subscriber.
@@ -54,17 +56,34 @@
     /// </summary>
     private TimeSpan _candidateSince;
     private readonly LocationOptions _options;
+    /// <summary>How long a held place survives readings that see no Wi-Fi at all, unless the owner sets another.</summary>
+    private static readonly TimeSpan DefaultLostSignalBudget = TimeSpan.FromMinutes(10);
+    private readonly TimeSpan _lostSignalBudget;
+
+    /// <summary>
+    /// Builds a decision. lostSignalBudget is how long a held place survives readings that see no
+    /// Wi-Fi at all; null keeps the ten-minute default, and zero turns the allowance off so such a
+    /// reading counts as one reading elsewhere. A negative budget is rejected.
+    /// </summary>
+    public LocationHysteresis(LocationOptions? options = null, TimeSpan? lostSignalBudget = null)
+    {
+        if (lostSignalBudget is { } budget && budget < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lostSignalBudget), budget,
+                "The lost-signal budget cannot be negative.");
+        _options = options ?? new LocationOptions();
+        _lostSignalBudget = lostSignalBudget ?? DefaultLostSignalBudget;
+    }
+
     /// <summary>How long a held place survives readings that see no Wi-Fi at all.</summary>
-    private static readonly TimeSpan LostSignalBudget = TimeSpan.FromMinutes(10);
-
-    public LocationHysteresis(LocationOptions? options = null) => _options = options ?? new LocationOptions();
+    public TimeSpan LostSignalBudget => _lostSignalBudget;
 
     /// <summary>
     /// Folds one resolved reading, taken at monotonic time now, into the decision. The result is
     /// the held place (ConfirmIn null; Covered when this reading itself saw it), a candidate still
     /// waiting for confirmation (ConfirmIn is the time left), or null with nothing held. sample is
     /// the reading rewritten to match: an unbelieved match loses its place, and a place held
-    /// through lost signal is reported without coordinates.
+    /// through lost signal, which lasts at most the lost-signal budget given at construction, is
+    /// reported without coordinates.
     /// </summary>
     public StableLocation? Decide(LocationResolution resolution, TimeSpan now, bool moving,
         out LocationSampleEvent sample)
@@ -113,11 +132,15 @@
         // Re-entry from elsewhere starts over.
         ResetCandidate();
         if (_current is not { } held) return null;
-        if (sample.Verdict is LocationVerdict.Unknown or LocationVerdict.NoWifi && !sample.Flags.Contains(LocationFlag.LocationOverrideSuspect))
+        // With a zero budget there is no lost-signal allowance, and a reading with no Wi-Fi is
+        // counted below as one reading elsewhere.
+        if (_lostSignalBudget > TimeSpan.Zero
+            && sample.Verdict is LocationVerdict.Unknown or LocationVerdict.NoWifi
+            && !sample.Flags.Contains(LocationFlag.LocationOverrideSuspect))
         {
             // No Wi-Fi at all: the place is kept until the lost-signal budget runs out.
             _missingSince ??= now;
-            if (now - _missingSince.Value <= LostSignalBudget)
+            if (now - _missingSince.Value <= _lostSignalBudget)
             {
                 sample = HoldPlace(sample, held);
                 return Stable(sample, held, resolution, false, null);
